The equip-slot test sends only one 14_2 frame, so it shows that RoleMode takes slot records in but says nothing about what happens when newer ones arrive. A total that grows with every frame, or gems that linger from the previous frame, could still pass. We want the test to cover a follow-up frame for the same slots: UPDATE_EQUIP is raised again, the stored strengthening and gems are the latest ones, and allLvl is the sum of the new values only. The current checks on the first frame must all stay.

The test builds one 14_2 frame from a weapon record and a ring record, pushes it, steps the player loop once, and then checks RoleMode. Its summary says that RoleMode recounts allLvl, but a single frame cannot prove the word "recounts". A mode that starts at zero and adds each frame's stren to a running total also gives 15 after one frame, and so does one that sums from scratch. The two only differ when a second frame arrives.

The same gap applies to the stored records. After one frame, slot 7 holds gem 501 whether the handler replaces the record or appends gems to whatever is already there. The case that matters in play is the repeated one, since a player who strengthens a piece or swaps a gem would probably cause newer slot data to be sent. So I want a second frame for the same slots, with different values, checked just as closely as the first.

Taking the values through makes the difference plain. The first frame carries stren 12 and 3, and the present check expects 15. If the second carries 14 and 5, a true recount gives 19, while a running total gives 15 plus 19, which is 34. For gems, the first frame puts 501 in slot 7. If the second carries only 502, replacement leaves a list holding just 502, and appending would leave both. Under the present lines none of this is exercised, because the method ends its checks at 15.

Sending a second frame means doing the byte work again: the module byte 14, the command byte 2, the slot list, a NetData of exactly the written length, the copy, the push and the step. Copying that block would double the noisiest part of the test and leave two places to keep in agreement about the layout. I move it into a private helper, PushSlots, which takes the Main and the slot list. The bytes and their order stay as they are, and so do the two comments that explain them.

I considered a separate test method, but the second frame only means something on top of a known first one. A new method would have to repeat the setup, the handler registration, the first push and at least some of its checks before reaching the interesting part. Continuing in the same method uses the existing checks as the starting state, and the existing finally block still removes the handler if any assertion fails. The price is that a failure in the first half hides the second, which I accept, because the second half has no sound footing in that case.

The recorded codes need care. The handler appends to a list, so after the first frame the list already contains UPDATE_EQUIP and a second Assert.Contains would pass without any new event. I clear the list before the second push, so the check can only be satisfied by a code raised after that point. I keep Contains rather than demanding an exact list, in line with the first check, since other update codes may legitimately come along.

I reuse the weapon and ring objects and change their values instead of building two more. The helper writes them to a stream first, so what RoleMode holds should be records decoded from the frame, not these instances; that is probably how it works, though the decoding lives elsewhere. Even if the instances were somehow shared, the second update code would still have to come from a real dispatch, because the list has just been cleared.

There is one case I deliberately leave out: a second frame that names only one of the two slots. Whether the other slot should then survive or vanish depends on whether the frame is a full list or a partial update, and nothing in this test settles that. Sending both slots again gives the same expected result under either reading, so the test pins down only what the summary already promises. The singleton outliving the test is no obstacle either, as each push supplies values for both slots.

The descriptive text has to follow the behaviour. The opening comment speaks of one frame and one step of the player loop, which stops being true, so it now speaks of frames and one step for each. The summary gains a sentence on the later frame. The test name still fits, as both halves concern an equip frame updating RoleMode and raising UPDATE_EQUIP, and all four original assertions remain with their present values.

@@ -1,6 +1,6 @@
 /*
- * Builds a 14_2 frame by hand from two slot records, pushes it into a fresh Main and steps the
- * player loop once so the frame is dispatched. A handler on RoleMode's dataUpdated records the
+ * Builds 14_2 frames by hand from two slot records, pushes them into a fresh Main and steps the
+ * player loop once per frame so each is dispatched. A handler on RoleMode's dataUpdated records the
  * update codes, and it is removed in finally because the RoleMode singleton outlives the test.
  * PlayerLoop is reset before and after the test, and Dispose clears AppNet.main.
  */
@@ -34,8 +34,27 @@
         }
 
         /// <summary>
+        /// Writes the slots as a 14_2 frame, pushes it into main and steps the loop to dispatch it.
+        /// </summary>
+        private static void PushSlots(com.game.Main.Main main, List<PEquipPos> slots)
+        {
+            MemoryStream body = new MemoryStream();
+            // The module byte and the command byte come first, and the slot list follows them.
+            proto_util.writeUByte(body, 14);
+            proto_util.writeUByte(body, 2);
+            PEquipPos.writeLoop(body, slots);
+            // The frame is sized to exactly the bytes written, with no length header in front.
+            NetData frame = new NetData((int)body.Length);
+            Array.Copy(body.ToArray(), frame.GetBuffer(), body.Length);
+
+            main.PushData(frame);
+            PlayerLoop.Step();
+        }
+
+        /// <summary>
         /// A 14_2 frame (the slot records) dispatched by AppNet.main reaches RoleControl, which
-        /// stores it in RoleMode; RoleMode raises UPDATE_EQUIP and recounts allLvl.
+        /// stores it in RoleMode; RoleMode raises UPDATE_EQUIP and recounts allLvl. A later frame
+        /// for the same slots replaces their records and does the same again.
         /// </summary>
         [Fact]
         public void EquipPosFrameUpdatesRoleModeAndRaisesUpdateEquip()
@@ -56,23 +75,28 @@
                 ring.pos = 7;
                 ring.stren = 3;
                 ring.gemList.Add(501);
-                MemoryStream body = new MemoryStream();
-                // The module byte and the command byte come first, and the slot list follows them.
-                proto_util.writeUByte(body, 14);
-                proto_util.writeUByte(body, 2);
-                PEquipPos.writeLoop(body, new List<PEquipPos> { weapon, ring });
-                // The frame is sized to exactly the bytes written, with no length header in front.
-                NetData frame = new NetData((int)body.Length);
-                Array.Copy(body.ToArray(), frame.GetBuffer(), body.Length);
-
-                main.PushData(frame);
-                PlayerLoop.Step();
+                List<PEquipPos> slots = new List<PEquipPos> { weapon, ring };
+                PushSlots(main, slots);
 
                 Assert.Contains(mode.UPDATE_EQUIP, codes);
                 Assert.Equal(12, mode.GetEquipPos(1).stren);
                 Assert.Equal(new List<uint> { 501 }, mode.GetEquipPos(7).gemList);
                 // allLvl is the sum of the slots' stren: 12 + 3 = 15.
                 Assert.Equal(15, mode.allLvl);
+
+                // The codes are cleared so that only the second frame can supply UPDATE_EQUIP.
+                codes.Clear();
+                weapon.stren = 14;
+                ring.stren = 5;
+                ring.gemList.Clear();
+                ring.gemList.Add(502);
+                PushSlots(main, slots);
+
+                Assert.Contains(mode.UPDATE_EQUIP, codes);
+                Assert.Equal(14, mode.GetEquipPos(1).stren);
+                Assert.Equal(new List<uint> { 502 }, mode.GetEquipPos(7).gemList);
+                // allLvl is counted afresh, not added to the old 15: 14 + 5 = 19.
+                Assert.Equal(19, mode.allLvl);
             }
             finally
             {
